When the parser rejects a token because it is not in an allowed set, the editor shows only a generic message. It names the offending token and its type, but never what would have been accepted there. When a rule needs at least one more element, such as a loop or list that ended too early, the same generic message appears and does not say that anything is missing. Both messages should become more useful. Set mismatches should list the acceptable tokens when the parser knows them, and the early-exit case should say that an element is missing. Every other error should keep its current text.

ErrorNode builds a message for each recognition exception and records it in _Errors with the token's line and column. Three cases get special text: missing tokens, mismatched tokens and no-viable-alternative. Every other exception type falls into the final else. That branch prints "Unexpected token X of type: Y." using e.UnexpectedType. Two common ANTLR failures end up there, MismatchedSetException and EarlyExitException. Their messages carry less than the exception objects themselves hold.

MismatchedSetException exposes an Expecting BitSet with the token types that would have matched. Today that set is ignored. EarlyExitException means a one-or-more loop matched nothing, so what is wrong is a missing element, not a wrong token type. The generic wording does not make that clear.

For set mismatches I don't want a separate branch with new wording. Generated ANTLR rules often throw MismatchedSetException with a null expected set. In that case a dedicated branch would either duplicate the generic text or lose the token type. Instead I keep the generic sentence as it is and append " Expecting one of: ..." only when a non-empty set is present. When there is no set, the text stays character for character the same, so nothing changes for the errors users already see.

MismatchedNotSetException derives from MismatchedSetException, and its Expecting holds the tokens that were not allowed. Listing those as "expecting one of" would be wrong, so I exclude that type from the extra text explicitly. EarlyExitException gets its own branch, placed before the final else. It derives directly from RecognitionException, so the order among the other branches does not matter for it.

The "> 0 ? tigrammarParser.tokenNames[...] : 'EOF'" expression already appears three times, and the set listing needs it once per element. I pull it into a private static TokenName helper and use it in the existing branches too. The results are identical: a type of zero or less still prints EOF, and any other type is looked up in the same table. A second helper, ExpectedNames, walks BitSet.ToArray(), maps each type through TokenName and joins the names with ", ". It returns null for a null or empty set, so the caller has one simple check. I use List<string> and string.Join on an array to stay within what the file already imports. BitSet comes from Antlr.Runtime, which is already in the using list.

Some comments need fixing. The comment on the missing-token expecting line explains the EOF rule inline, so I shorten it to point at the helper, which now carries that explanation. The fallback's comment says it names the unexpected type "rather than an expected one", and that is no longer true for set mismatches, so I reword it.

Examples. Suppose an identifier foo arrives where a set of INT or FLOAT was expected, and the set is attached. Today the message is "Unexpected token foo of type: ID.". Afterwards it becomes "Unexpected token foo of type: ID. Expecting one of: INT, FLOAT.", assuming those are the table names for the two types. If the same failure carries a null set, the message stays "Unexpected token foo of type: ID.". Now suppose a loop that needs one element ends at foo. Today that reads "Unexpected token foo of type: ID.". Afterwards it reads "Expected at least one more element before: foo". Line and column still come from e.Token in every branch, and the base ErrorNode call still runs last, so error recovery is unchanged.

Tests should cover these cases. A set mismatch with a populated set should get the appended list in type order. A set mismatch with a null set should keep today's exact text. A MismatchedNotSetException with a populated set should get no "expecting" suffix. An early exit should get the new message. Missing-token, mismatched-token and no-viable-alternative messages, including the EOF rendering for type 0, should be unchanged. One more edge case: if the set contains EOF's type, TokenName already renders it as "EOF" instead of indexing the table.

@@ -36,15 +36,15 @@
             if (e is MissingTokenException)
             {
                 var missingTokenException = (MissingTokenException)e;
-                // A token type of zero or less has no name to show and is reported as EOF; any
-                // other type is looked up in the parser's name table.
-                var expecting = missingTokenException.MissingType > 0 ? tigrammarParser.tokenNames[missingTokenException.MissingType] : "EOF";
+                // TokenName reports a type of zero or less as EOF and looks any other type up in
+                // the parser's name table.
+                var expecting = TokenName(missingTokenException.MissingType);
                 string message = string.Format("Unexpected token: {0}, expecting: {1}", missingTokenException.Token.Text, expecting);
                 _Errors.Add(new TiError { Message = message, Line = e.Token.Line, Column = e.Token.CharPositionInLine });
             } else if (e is MismatchedTokenException)
             {
                 var mismatchedTokenException = (MismatchedTokenException)e;
-                var expecting = mismatchedTokenException.Expecting > 0 ? tigrammarParser.tokenNames[mismatchedTokenException.Expecting] : "EOF";
+                var expecting = TokenName(mismatchedTokenException.Expecting);
                 string message = string.Format("Unexpected token: {0}, expecting: {1}.", mismatchedTokenException.Token.Text, expecting);
                 _Errors.Add(new TiError { Message = message, Line = e.Token.Line, Column = e.Token.CharPositionInLine });
 			} else if (e is NoViableAltException)
@@ -53,16 +53,51 @@
                 // text is reported.
                 string message = string.Format("No recognizable alternative exists for: {0}", e.Token.Text);        
                 _Errors.Add(new TiError { Message = message, Line = e.Token.Line, Column = e.Token.CharPositionInLine });
+			} else if (e is EarlyExitException)
+            {
+                // A one-or-more loop matched nothing, so the problem is a missing element rather
+                // than a wrong token type.
+                string message = string.Format("Expected at least one more element before: {0}", e.Token.Text);
+                _Errors.Add(new TiError { Message = message, Line = e.Token.Line, Column = e.Token.CharPositionInLine });
 			} else
 			{
 				// Fallback for any other recognition exception, which names the unexpected token's
-				// type rather than an expected one.
-				var message = "Unexpected token " + e.Token.Text + " of type: " + (e.UnexpectedType > 0 ? tigrammarParser.tokenNames[e.UnexpectedType] : "EOF") + ".";
+				// type and, for set mismatches that carry one, the set of accepted tokens.
+				var message = "Unexpected token " + e.Token.Text + " of type: " + TokenName(e.UnexpectedType) + ".";
+				// MismatchedNotSetException holds the forbidden tokens, not the accepted ones, so it
+				// gets no list.
+				var setException = e as MismatchedSetException;
+				var expectedNames = setException != null && !(e is MismatchedNotSetException) ? ExpectedNames(setException.Expecting) : null;
+				if (expectedNames != null)
+					message = message + " Expecting one of: " + expectedNames + ".";
                 _Errors.Add(new TiError { Message = message, Line = e.Token.Line, Column = e.Token.CharPositionInLine });
 			}
             // The base adaptor still builds the error node, so the parser gets a node back and can
             // continue after the error is recorded.
             return base.ErrorNode(input, start, stop, e);
+        }
+
+        /// <summary>
+        /// Gives the name shown in error messages for a token type. A type of zero or less has no
+        /// name in the parser's table and is reported as EOF.
+        /// </summary>
+        private static string TokenName(int tokenType)
+        {
+            return tokenType > 0 ? tigrammarParser.tokenNames[tokenType] : "EOF";
+        }
+
+        /// <summary>
+        /// Joins the names of every token type in an expected set, or returns null when the set is
+        /// missing or empty, which generated rules often leave it.
+        /// </summary>
+        private static string ExpectedNames(BitSet expecting)
+        {
+            if (expecting == null)
+                return null;
+            var names = new List<string>();
+            foreach (int tokenType in expecting.ToArray())
+                names.Add(TokenName(tokenType));
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : null;
         }
 
         /// <summary>
